Once a service is disabled, neither the parcel list nor the add-on list returns it, so a maintenance screen cannot show it for review or re-enabling. Let callers ask either list to include disabled services too. Existing calls must keep returning enabled services only.

Both list methods build a fixed SELECT on Services that filters on IsValueAddedService and always ends in Enabled=true. That condition is part of the literal, so a caller has no way to relax it. A service switched off drops out of both lists at once, and the remaining lookups match a single ServiceId or ServiceName, which only helps someone who already knows what they are looking for. Anything meant to browse the whole catalogue has nothing to call.

I give each method an optional includeDisabled argument that defaults to false, and append the Enabled condition only when it is false. Dropping the condition outright would be shorter, but FrmNewShipment fills its choices from both lists and would start offering disabled services. Separate methods for the full lists would duplicate the whole query and reading code again for one missing condition. Since those callers pass no argument, they compile as they are, and the statement they send has exactly the same text as today.

Take two rows with IsValueAddedService=false, one enabled and one disabled. Today GetServicioPaqueteria() yields only the enabled one, and it still does afterwards. GetServicioPaqueteria(true) sends the query ending at IsValueAddedService=false and yields both. GetServicioAdicionales(true) returns neither of them, because the value-added filter stays in force whatever the argument is. A caller asking for everything should tell the rows apart by the Enabled value on each Service.

A failed query still gives an empty list in either mode, so an empty result remains ambiguous; I leave that alone. Several comments do need to follow: the header says both lists return enabled rows only, one remark ties an empty list to enabled services, and another says the two lists together cover every enabled service. A test should pin down the default and the true case for each method against a table holding enabled and disabled rows of both kinds.

@@ -4,8 +4,8 @@
  * finally block. Errors therefore surface only as a false result, an empty list, or a Service
  * holding its default values. Insert and update report success only when exactly one row is
  * affected. The two list methods differ only in the IsValueAddedService filter and both return
- * enabled rows only, while the two single lookups differ only in matching by ServiceId or by
- * ServiceName.
+ * enabled rows only by default, while the two single lookups differ only in matching by ServiceId
+ * or by ServiceName.
  */
 using DrariLix.Models;
 using MySql.Data.MySqlClient;
@@ -78,12 +78,15 @@
         /// <summary>
         /// Método que obtiene los servicios de tipo paquetería
         /// </summary>
-        public List<Service> GetServicioPaqueteria()
+        /// <param name="includeDisabled">true para incluir también los servicios deshabilitados</param>
+        public List<Service> GetServicioPaqueteria(bool includeDisabled = false)
         {
             List<Service> lstServicio = new List<Service>();
             // SELECT * makes the reader indices below depend on the physical column order of
             // Services; adding or reordering columns there would shift them.
-            MySqlCommand command = new MySqlCommand("SELECT * FROM Services WHERE IsValueAddedService=false AND Enabled=true");
+            string sql = "SELECT * FROM Services WHERE IsValueAddedService=false";
+            if (!includeDisabled) { sql += " AND Enabled=true"; }
+            MySqlCommand command = new MySqlCommand(sql);
             command.Connection = CtrlBase.GetConnection();
             try
             {
@@ -108,7 +111,7 @@
             }
             catch (Exception) { }
             finally { command.Connection.Close(); }
-            // The list is empty both when no enabled non-value-added services exist and when the
+            // The list is empty both when no non-value-added services match the filter and when the
             // query fails.
             return lstServicio;
         }
@@ -116,12 +119,16 @@
         /// <summary>
         /// Método que obtiene los servicios adicionales
         /// </summary>
-        public List<Service> GetServicioAdicionales()
+        /// <param name="includeDisabled">true para incluir también los servicios deshabilitados</param>
+        public List<Service> GetServicioAdicionales(bool includeDisabled = false)
         {
             List<Service> lstServicio = new List<Service>();
             // The opposite filter to GetServicioPaqueteria: together the two lists cover every
-            // enabled service, split by the IsValueAddedService flag.
-            MySqlCommand command = new MySqlCommand("SELECT * FROM Services WHERE IsValueAddedService=true AND Enabled=true");
+            // enabled service, or every service when both include the disabled ones, split by the
+            // IsValueAddedService flag.
+            string sql = "SELECT * FROM Services WHERE IsValueAddedService=true";
+            if (!includeDisabled) { sql += " AND Enabled=true"; }
+            MySqlCommand command = new MySqlCommand(sql);
             command.Connection = CtrlBase.GetConnection();
             try
             {
